LookTo accepts options that do not describe a look, and the mistake only shows up once the tween runs, if at all. Any string is taken as the axis, a speed of zero or less is stored as is, and when both look targets are set, which one wins is left open.

An axis other than x, y or z and a speed not above zero should be refused on assignment. Upper-case axis letters should work and read back in lower case, and an empty axis should mean none. The look target assigned last should replace the other, while assigning null should leave the other alone.

The options involved here are plain auto-properties, so LookTo stores whatever it is given and ToHastable hands the instance to iTweenProperty.GetProperties. Nothing between the assignment and the table asks whether the values make sense together or on their own. Three of them have clear invalid or ambiguous states: the axis, the speed and the pair of look targets.

The targets are the most awkward case, because the comment on looktarget_Vector3 admits the gap: it tells callers to set only one and says that the winner is left to GetProperties and the engine. That is easy to get wrong when an options object is reused, first aimed at a Transform and later at a point. Both values stay set, and the second assignment may or may not have any effect.

I want the target assigned last to win. The alternative is to throw from ToHastable when both are present, but that punishes the reuse case, where the caller's intent is obvious, and forces them to null the old target by hand. Clearing the other target in each setter also leaves the object in a state that already occurs: the GameObject extension that takes a Vector3 and a time sets only looktarget_Vector3, so a null Transform beside a point is ordinary input for GetProperties.

Assigning null must not count as choosing a target. If looktarget_Vector3 holds a point and someone assigns null to looktarget_Transform, the point has to survive; otherwise an object initializer that spells out a null would wipe the real target. So each setter clears its counterpart only for a real value. For the Transform I compare with null in the usual Unity way, which means that a destroyed Transform is treated as null too and does not throw away a usable point.

For the axis, the comment says that rotation is limited to it when set and unrestricted when null, but any string goes through. With axis set to "w", the present property stores "w" and reads it back; the engine probably ignores it, so the look quietly turns on every axis. With the check in the setter, the same assignment throws an ArgumentException saying that axis must be x, y or z, but was 'w', and the stack trace points at the line that made the mistake. Checking in ToHastable would report it later, away from that line.

Two near misses deserve leniency. An upper-case "X" has only one sensible reading, so I lower it with the invariant culture and store "x"; today it reads back as "X", and whether the engine matches it depends on a comparison that probably is case-sensitive. An empty string is what a blank text field in the Unity inspector tends to supply, and it plainly means that no axis was chosen, so I store null for it. Refusing it would break callers who forward such a field in good faith.

Speed is documented as units per second and as overriding time, so a bad speed spoils the tween even when time is perfectly good. Zero never gets anywhere and a negative rate has no meaning for a look; the engine probably divides by it to get a duration. Today speed = 0f is stored without complaint. Under the new setter it throws an ArgumentOutOfRangeException carrying the value and the text that speed must be greater than zero, while 90f is stored as before and null still means that no speed is set. I write the condition as not greater than zero, rather than as less than or equal to zero, because NaN fails every ordered comparison and would slip past the second form.

I leave time alone. The extension method passes its own time argument straight into this property, so refusing values there would reach callers who never touch LookTo options directly, and an instant look with a time of zero is reasonable. That deserves its own decision. The extension's assignments of looktarget_Vector3 and time therefore go through with the values they carry now.

The setters need backing fields, but the property names, types and accessors stay the same, so existing object initializers compile unchanged. Initializer members run in the order in which they are written, so the last target in the braces is the one kept. The comments have to follow as well: the advice about an undecided winner becomes false, and the remark in ToHastable that the table reflects what was assigned should say that at most one look target is among it.

Tests should pin both orders of target assignment, checking that the earlier one reads back as null, and that a null assignment leaves the other target in place. For the axis they should cover "y", "Y", an empty string, null and "w". For speed they should cover null, a positive value, zero, a negative value and NaN. It is also worth checking that a refused assignment leaves the previous value standing, since both setters throw before they store anything.

@@ -30,9 +30,21 @@
 
 		/// <summary>
 		/// Rotation is limited to this axis when set. Left null, the look is not restricted to one
-		/// axis.
-		/// </summary>
-		public string axis { get; set; }
+		/// axis. Only x, y and z are accepted, in either case, and an empty string counts as null.
+		/// </summary>
+		public string axis
+		{
+			get { return _axis; }
+			set
+			{
+				string lowered = string.IsNullOrEmpty(value) ? null : value.ToLowerInvariant();
+				if (lowered != null && lowered != "x" && lowered != "y" && lowered != "z")
+					throw new ArgumentException("axis must be x, y or z, but was '" + value + "'.", "value");
+				_axis = lowered;
+			}
+		}
+
+		string _axis;
 
 		Nullable<float> IiTweenProperty.b { get; set; }
 
@@ -102,16 +114,38 @@
 		Nullable<float> IiTweenProperty.lookahead { get; set; }
 
 		/// <summary>
-		/// A target object to point towards.
-		/// </summary>
-		public UnityEngine.Transform looktarget_Transform { get; set; }
-
-		/// <summary>
-		/// A second way to give the target, as a point instead of a Transform. Set only one of
-		/// looktarget_Transform and looktarget_Vector3, since which one wins is left to
-		/// GetProperties and the engine.
-		/// </summary>
-		public Nullable<UnityEngine.Vector3> looktarget_Vector3 { get; set; }
+		/// A target object to point towards. Assigning one clears looktarget_Vector3.
+		/// </summary>
+		public UnityEngine.Transform looktarget_Transform
+		{
+			get { return _looktargetTransform; }
+			set
+			{
+				_looktargetTransform = value;
+				if (value != null)
+					_looktargetVector3 = null;
+			}
+		}
+
+		UnityEngine.Transform _looktargetTransform;
+
+		/// <summary>
+		/// A second way to give the target, as a point instead of a Transform. Assigning one clears
+		/// looktarget_Transform, so the target assigned last is used. Assigning null to either
+		/// leaves the other alone.
+		/// </summary>
+		public Nullable<UnityEngine.Vector3> looktarget_Vector3
+		{
+			get { return _looktargetVector3; }
+			set
+			{
+				_looktargetVector3 = value;
+				if (value.HasValue)
+					_looktargetTransform = null;
+			}
+		}
+
+		Nullable<UnityEngine.Vector3> _looktargetVector3;
 
 		/// <summary>
 		/// The time in seconds the object will take to look at the target.
@@ -159,9 +193,21 @@
 		UnityEngine.Space IiTweenProperty.space { get; set; }
 
 		/// <summary>
-		/// A value in units per second.  Overrides time.
-		/// </summary>
-		public Nullable<float> speed { get; set; }
+		/// A value in units per second.  Overrides time. Must be greater than zero when set.
+		/// </summary>
+		public Nullable<float> speed
+		{
+			get { return _speed; }
+			set
+			{
+				// Written as a negated comparison so that NaN is refused too.
+				if (value.HasValue && !(value.Value > 0f))
+					throw new ArgumentOutOfRangeException("value", value, "speed must be greater than zero.");
+				_speed = value;
+			}
+		}
+
+		Nullable<float> _speed;
 
 		/// <summary>
 		/// The time in seconds the animation will take to complete. （And time begins after it's returned to iTween.）
@@ -192,8 +238,8 @@
 		public Hashtable ToHastable()
 		{
 			// GetProperties works on the instance as an IiTweenProperty, so the table reflects
-			// only what was assigned here. Explicit members this class never sets stay at their
-			// defaults.
+			// only what was assigned here, with at most one of the two look targets. Explicit
+			// members this class never sets stay at their defaults.
 			return iTweenProperty.GetProperties(this);
 		}
 	}
